When tag addresses are assigned from the multi-system system label file, an interface label with no system label of the same name is skipped silently. The call still returns success, so the caller cannot tell which labels were left without an address. Stale or misnamed labels then go unnoticed until they fail at run time. Callers should be able to get the names of the labels that found no matching system label, so they can warn about them. Existing callers that only want the result code must keep working as they do today.

`AssignTagAddress` loads every system structure and every direct system label for the project. It then walks each unit, each equipment in the unit, and each interface label of that equipment. For every interface label it builds the expected system label name with `Unit.ConvertLabelName(ifLabel.Name, unit.Name, equipment.Name)`. It searches `systemLabelList` with a case-insensitive `FindIndex`, and only when `0 <= index` does it call `SetTagAddressToIFLabel`. When no system label matches, nothing happens at all. The loop moves on and the method still returns `ResultSuccess`.

That is the gap. A success code from this method can mean every label got an address, or it can mean that half of them were missed because the project was renamed or a label was never registered. The OPC side calls `AssignTagAddress(msfHandle, recordHandle, unitList)` and only looks at the int result, so today it has no way to report the missing ones.

I want the method to also hand back the names it could not match. The least disruptive shape is a second overload that takes an extra `out List<string>` parameter and does the real work. The existing three-argument signature then forwards to it and discards the list. This keeps the current call site compiling and behaving exactly as before: same return codes, same early returns on `GetAllSystemStructures` or `GetDirectSystemLabels` failure, and the same cleanup in `finally`. I considered changing the return value to a new result code when something is unmatched. That would change what existing callers get, and a missing label is not really an API failure, so a side-channel list fits better.

The name I record is the converted `labelName`, not the bare `ifLabel.Name`. The converted name carries the unit and equipment names, so two equipments that share an interface label name still show up as two distinct entries. It is also the name a user would look for in the system label file. Recording happens in a plain `else` branch next to the existing `if (0 <= index)`. It does not go inside any of the lambdas, which matters because C# does not let a lambda capture an `out` parameter. The existing lambdas only capture `labelName` and `sysLbl`, and that stays so.

The list is created before the `try`, so the `out` parameter is definitely assigned on every path, including the early returns. On those early returns the list is simply empty. I document that its contents are only meaningful when the result is `ResultSuccess`. Equipment with a null `InterfaceList`, and units with a null `EquipmentList`, contribute nothing, as today.

I deliberately do not try to report labels that matched by name but still ended with no address. That happens, for example, when the data type is outside `SupportSystemDataType` or the device count does not line up with the structure elements. Detecting it would mean comparing `Address` before and after `SetTagAddressToIFLabel`, which depends on how that property behaves elsewhere. The name-mismatch case is the clear, observable one in these lines.

As an example, take one unit with one equipment and one interface label, with no system label of the converted name in the project. Today the method returns 0 and the label's address is untouched. With the new overload it still returns 0 and the address is still untouched, but the list holds exactly one entry, the converted name. If the system labels do contain that name in different casing, `OrdinalIgnoreCase` finds it. The address is set as before and the list stays empty.

A test should pin down four things. Matched labels never appear in the list. An unmatched label appears once per equipment with its converted name. The three-argument overload returns the same code as the four-argument one for the same input. And a failure in `GetDirectSystemLabels` yields that error code with an empty, non-null list.

@@ -829,9 +829,24 @@
 		/// <param name="unitList">（ユニット、機器、ラベル情報からなる）定義データリスト</param>
 		/// <returns>リターンコード</returns>
 		internal int AssignTagAddress(int instanceID, int projID, List<Unit> unitList) {
+			List<string> unassignedLabelNames;
+			return this.AssignTagAddress(instanceID, projID, unitList, out unassignedLabelNames);
+		}
+
+		/// <summary>
+		/// C#ラベルにアドレスを割り付ける
+		/// （一致するシステムラベルが無かったラベル名を出力する）
+		/// </summary>
+		/// <param name="instanceID">システムラベルファイルインスタンスID</param>
+		/// <param name="projID">割り付け対象プロジェクトID</param>
+		/// <param name="unitList">（ユニット、機器、ラベル情報からなる）定義データリスト</param>
+		/// <param name="unassignedLabelNames">一致するシステムラベルが無かったラベル名リスト<br />リターンコードが正常終了の場合のみ有効</param>
+		/// <returns>リターンコード</returns>
+		internal int AssignTagAddress(int instanceID, int projID, List<Unit> unitList, out List<string> unassignedLabelNames) {
 			int apiResult = 0;
 			List<ST_MSF_SYSTEMLBL_ST_INFO> systemStructList = null;
 			List<ST_MSF_SYSTEMLBL_SL_INFO> systemLabelList = null;
+			unassignedLabelNames = new List<string>();
 
 			try {
 				// 構造体すべて取得
@@ -879,6 +894,9 @@
 										}
 
 										this.SetTagAddressToIFLabel(sysLbl, systemStruct, equipment.Index, ifLabel);
+									} else {
+										// 一致するシステムラベルが無いC#ラベルは割り付け不可として記録
+										unassignedLabelNames.Add(labelName);
 									}
 								}
 							}
